On a server, the updater always controls a Windows service with one fixed name, and after the files are swapped it waits with no limit for that service to finish stopping. A machine whose service is registered under another name cannot be updated, and a service stuck while stopping leaves the updater hanging with no message. Server mode should accept an optional service name and an optional time limit in seconds from the app settings. When the limit runs out, the update should stop with a clear message naming the service. Without the settings, behaviour stays exactly as today.

Today both service methods build their controller with the literal "LeyserCSWinService". StopLeyserService only asks the service to stop. StartLeyserService then checks for StopPending, calls WaitForStatus(Stopped) with no timeout, refreshes, and starts the service if it is not already Running. ServerUpdate runs these after ReplaceDll with a one-second pause after each step. This gives two weaknesses. The service name cannot be changed without rebuilding, and a service that never leaves StopPending blocks the whole updater forever. No message box appears and Application.Exit is never reached, so the operator only sees a frozen process.

The class already takes its mode from app settings. GetLocation reads Location, and CheckLeyserInstalled reads ClientMode. So the natural place for the new values is two more optional keys, ServiceName and ServiceTimeout, read once in the constructor. I read them only in the server branch, after the registry key is chosen. Client mode never touches the service, and the form in client mode should not start failing because of a server-only setting.

I keep the current name in a constant, DefaultServiceName, and use it to initialise the _ServiceName field. A missing or whitespace-only ServiceName leaves that default, and any other value is trimmed and used. ServiceTimeout is held as a nullable TimeSpan. Null means wait without a limit, which is exactly the present behaviour. So a config file that has neither key behaves as it does now: the same service, the same unlimited wait, and no extra wait after Start. The server tests that call StopLeyserService and StartLeyserService on a plain new core keep working.

An invalid ServiceTimeout needs a decision. It might not be an integer, or it might be zero or negative. I could silently fall back to an unlimited wait, but that hides exactly the misconfiguration the option exists to prevent. Instead I throw the same exception and text the constructor already uses for a bad Location, "配置ファイルが正しくありません。". That places a broken timeout setting in the same category as a broken Location setting, and the existing startup path already has to cope with that exception. A blank value counts as absent, not invalid, so an empty key left in the file does no harm.

For the waiting itself I add one private helper, WaitForServiceStatus. Without a timeout it calls the same WaitForStatus overload as today. With a timeout it calls the overload that takes a TimeSpan and converts the timeout exception into an ApplicationException. The reason for that conversion lies in ServerUpdate. It catches ApplicationException separately and shows ex.Message, but any other exception falls into the generic branch, which says only that the update failed and asks about permissions and whether the LeySer system is running. A timeout deserves its own text naming the service, the limit and the status it did not reach, so ApplicationException is the right carrier.

One detail matters there. The file imports both System and System.ServiceProcess, and both define a TimeoutException. An unqualified catch would be ambiguous, so I write System.ServiceProcess.TimeoutException in full. That is the type WaitForStatus throws.

StartLeyserService uses the helper for the existing StopPending wait. When a timeout is configured, it also waits for Running after calling Start. Without that second wait, a service that accepts the start request and then dies would still lead to "更新に成功しました。". With a limit set, the operator has asked for the service to be checked, so confirming that it actually came up fits the option. Without a limit I deliberately skip the new wait, because an unlimited wait for Running would add a fresh way to hang that does not exist today.

StopLeyserService only swaps the literal for _ServiceName. It still requests the stop without waiting, and its comment about StartLeyserService doing the waiting stays true. The comment in StartLeyserService that says it waits without a timeout becomes false, so I rewrite it to say the wait is bounded by ServiceTimeout when that is set. The comment about Refresh stays as it is.

Take a config with Location "2", no ServiceName and ServiceTimeout "30", where the service hangs in StopPending. Today StartLeyserService blocks in WaitForStatus indefinitely. With the option set, after 30 seconds WaitForStatus throws, the helper rethrows an ApplicationException reading "サービス「LeyserCSWinService」が30秒以内にStopped状態になりませんでした。", ServerUpdate shows that text, returns false and still calls Application.Exit. Now take ServiceName "MyLeyserSvc" with no timeout. Both methods control MyLeyserSvc, and the waits are unlimited exactly as before.

There are edge cases. If ServiceTimeout is "abc" or "0", the constructor throws the configuration error in server mode. Since ServerUpdate creates its own new QuickDeploymentCore, the check also guards that inner instance. If the service is in StartPending when Start is reached, Start still throws InvalidOperationException as it does today. The helper does not change that. The Running wait calls WaitForStatus directly on the controller, and that call refreshes the status itself, so no extra Refresh is needed after Start.

Some things have to stay put. The names of the public methods, their bool results, and the order of the steps in ServerUpdate do not change. The client path, ReplaceDll and RestoreDll are untouched, and no existing message text changes. The new keys are optional, so config files already deployed on servers stay valid.

A test should pin several things down. A server-mode core without the new keys still controls LeyserCSWinService. A ServiceName value is trimmed and used. A non-numeric or non-positive ServiceTimeout makes construction throw with the configuration message, while a blank one does not. With a short timeout against a service held in StopPending, StartLeyserService throws an ApplicationException whose message contains the service name rather than blocking.

@@ -43,6 +43,20 @@
         public event Action<LogInfo> LogEventHandler;
         private UpdateLocation _Location;
         private const string DLLDIR = "Deployment";
+        /// <summary>
+        /// Windows service controlled in server mode when the ServiceName app setting is absent.
+        /// </summary>
+        private const string DefaultServiceName = "LeyserCSWinService";
+        /// <summary>
+        /// Service stopped and started by ServerUpdate, taken from the ServiceName app setting in
+        /// server mode.
+        /// </summary>
+        private string _ServiceName = DefaultServiceName;
+        /// <summary>
+        /// Longest wait for a service status change, from the ServiceTimeout app setting in
+        /// seconds. Null waits without a limit.
+        /// </summary>
+        private TimeSpan? _ServiceTimeout = null;
         private const string _AspClientRegistryKeyName = @"SOFTWARE\GrapeCity\LeySer Services 8.5(ASP)\Client";
         /// <summary>
         /// One MD5 instance reused by every md5_hash call on this object.
@@ -65,6 +79,31 @@
             else if (_Location == UpdateLocation.Server)
             {
                 _RegistryKeyName = @"SOFTWARE\GrapeCity\LeySer Services 8.5\Server";
+                GetServiceSettings();
+            }
+        }
+        /// <summary>
+        /// Reads the optional service settings used in server mode.
+        /// </summary>
+        private void GetServiceSettings()
+        {
+            // A missing or blank ServiceName keeps the default service, and a missing or blank
+            // ServiceTimeout keeps the unlimited wait. Example: ServiceTimeout "30" allows 30
+            // seconds, and "0" or "abc" is rejected as a broken configuration.
+            var serviceName = ConfigurationManager.AppSettings["ServiceName"];
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                _ServiceName = serviceName.Trim();
+            }
+            var timeout = ConfigurationManager.AppSettings["ServiceTimeout"];
+            if (!string.IsNullOrWhiteSpace(timeout))
+            {
+                int seconds;
+                if (!int.TryParse(timeout.Trim(), out seconds) || seconds <= 0)
+                {
+                    throw new Exception("配置ファイルが正しくありません。");
+                }
+                _ServiceTimeout = TimeSpan.FromSeconds(seconds);
             }
         }
         /// <summary>
@@ -559,7 +598,7 @@
             {
                 // Stop only requests the stop and does not wait. StartLeyserService waits for the
                 // stop to finish.
-                using (var sc = new ServiceController("LeyserCSWinService"))
+                using (var sc = new ServiceController(_ServiceName))
                 {
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
@@ -581,19 +620,25 @@
         {
             try
             {
-                using (var sc = new ServiceController("LeyserCSWinService"))
-                {
-                    // Waits without a timeout until the stop completes. Refresh makes the next
-                    // Status read current, because ServiceController caches the status.
+                using (var sc = new ServiceController(_ServiceName))
+                {
+                    // Waits until the stop completes, bounded by ServiceTimeout when it is set.
+                    // Refresh makes the next Status read current, because ServiceController
+                    // caches the status.
                     if (sc.Status == ServiceControllerStatus.StopPending)
                     {
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
                         sc.Refresh();
                     }
-                    // Start is requested only if the service is not already running.
+                    // Start is requested only if the service is not already running. With a
+                    // ServiceTimeout the service must also reach Running within the limit.
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
+                        if (_ServiceTimeout.HasValue)
+                        {
+                            WaitForServiceStatus(sc, ServiceControllerStatus.Running);
+                        }
                     }
                 }
                 return true;
@@ -601,6 +646,27 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the status. Without a ServiceTimeout the wait has no
+        /// limit, and an expired limit surfaces as an ApplicationException naming the service.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status)
+        {
+            if (!_ServiceTimeout.HasValue)
+            {
+                sc.WaitForStatus(status);
+                return;
+            }
+            try
+            {
+                sc.WaitForStatus(status, _ServiceTimeout.Value);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new ApplicationException(string.Format("サービス「{0}」が{1}秒以内に{2}状態になりませんでした。", _ServiceName, _ServiceTimeout.Value.TotalSeconds, status));
             }
         }
 
